The presentation view test only covers a Save As dialog that returns a file. Backing out of the dialog is never exercised, so a presentation wrongly treated as saved after a cancel would go unnoticed. Cover that case, because it can cost users their work.

The test host `Värd` implements `VäljSparaFilAsync` so that it always hands back a path: `pdf` when the first file type matches `.pdf`, otherwise `fil`. The return type is `Task<string?>`, so null is an allowed answer, and it is the natural one when a user closes the dialog without choosing. As the host stands, no test can produce that answer, and the save step goes straight to a successful `SparaAsync`. If a cancelled save cleared `ÄrÄndrat` or reported success, nothing here would fail, although the user could then close the document and lose it.

I give `Värd` a settable `Avbryter` property, false by default, which makes the dialog answer null for any file type. A separate host class for cancelling would repeat the other interface members for a single differing answer. Passing a null `fil` to the constructor would fix the answer for the host's whole life, and I want the same document to be cancelled first and saved afterwards. That order matters, because it also shows that a cancelled attempt does not block the next one.

With the switch off, a request whose first type is not PDF still gets `fil`, the path of `tal.pptx`, and a PDF request still gets `pdf`. With it on, both get null, where today they would get those same paths. The cancelled attempt sits just before the existing save, when the document should still carry its unsaved changes. The real save then runs against the same host with the switch turned off again, so its checks on `ÄrÄndrat` and the title `tal.pptx` keep their meaning.

The test should pin down that `SparaAsync` returns false, that the document is still changed, that its title is what it was before, that no file appears at `fil`, and that the host receives no message, since backing out is a choice and not an error. I infer the false result from the method's boolean return; the document class probably already behaves this way, but that has to be confirmed by running the test. I leave a cancelled PDF export without a check of its own, since the risk to unsaved work lies in saving.

@@ -22,11 +22,13 @@
     public void Dispose() => Directory.Delete(_mapp, true);
 
     /// Värden svarar med en fast fil i Spara som, och en PDF-fil när PDF efterfrågas.
+    /// Med Avbryter stängs dialogen i stället utan att någon fil väljs.
     private sealed class Värd(string fil, string pdf) : IVärd
     {
+        public bool Avbryter { get; set; }
         public List<string> Meddelanden { get; } = [];
         public Task<string?> VäljSparaFilAsync(string titel, string föreslagetNamn, IReadOnlyList<Filtyp> filtyper) =>
-            Task.FromResult<string?>(filtyper[0].Matchar(".pdf") ? pdf : fil);
+            Task.FromResult<string?>(Avbryter ? null : filtyper[0].Matchar(".pdf") ? pdf : fil);
         public Task VisaMeddelandeAsync(string titel, string text) { Meddelanden.Add(text); return Task.CompletedTask; }
         public void FilAnvänd(string sökväg, IModul modul) { }
         public int NästaNummer(IModul modul) => 1;
@@ -111,6 +113,18 @@
         Assert.Empty(värd.Meddelanden);
         Assert.Equal(2, Regex.Matches(LäsPdf()!, @"/Type\s*/Page\b").Count);
 
+        // Avbryts Spara som sparas ingenting: dokumentet är fortfarande ändrat och heter som förut,
+        // och det är inget fel att berätta om.
+        string titelFöre = dok.Titel;
+        värd.Avbryter = true;
+        Assert.False(await dok.SparaAsync());
+        Assert.True(dok.ÄrÄndrat);
+        Assert.Equal(titelFöre, dok.Titel);
+        Assert.False(File.Exists(fil));
+        Assert.Empty(värd.Meddelanden);
+
+        // Nästa försök går som vanligt.
+        värd.Avbryter = false;
         Assert.True(await dok.SparaAsync());
         Assert.False(dok.ÄrÄndrat);
         Assert.Equal("tal.pptx", dok.Titel);
